Attachments are rejected unless their extension is written exactly as lowercase text with no dot, such as "pdf". A ".PDF" or "Jpg" attachment makes the whole message fail, and so do common types like PNG, CSV, ZIP or HTML. The sender should accept extensions in any case, with or without a leading dot, and recognise these common types. Extensions it does not know should still be rejected.

GetMediaType switches on the raw fileExtension string. The cases are lowercase and have no dot, so any other spelling lands in the default branch. That branch throws an ApplicationException with the text "Unknown file extension '...'". CreateMailMessage calls it once per attachment, outside the queue lock, so one badly spelled extension makes Send throw and nothing is queued. The list is also short. Only pdf, doc, docx, xlsx, txt, rtf, xml, gif, jpg and tiff are known. Everyday types such as png, csv, zip, html, xls, jpeg and tif are rejected even though nothing is wrong with them. Callers go through MessagingService into MailSenderService.Current.Send, and they probably take the extension from a file name, which is exactly where ".PDF" or "JPG" shows up.

I want to normalise inside GetMediaType rather than at the call in CreateMailMessage, so that every spelling rule lives next to the table it serves. The normalisation trims whitespace, strips a leading dot and lowercases with ToLowerInvariant, which avoids culture-specific casing surprises. I will not make unknown extensions fall back to a generic type such as application/octet-stream. The doc comment and the comment in Send both describe an unknown extension as a failure, and callers may depend on that. The default branch stays as it is and still formats the caller's original fileExtension, so the error text names exactly what was passed in.

For the new entries I follow the existing table's style. xls maps to the same "application/msexcel" value as xlsx. jpeg joins jpg's "image/jpeg". tif shares a case label with tiff. The others get their standard types: image/png, image/bmp, text/csv, text/html for both htm and html, and application/zip. None of the existing mappings change, so a lowercase "docx" still yields "application/msword".

Null needs care. Today a null extension reaches the default branch and throws the ApplicationException, and calling Trim on it would throw a NullReferenceException instead. The null-conditional chain keeps the value null, so it still reaches the default branch and the same exception. An empty string, or a lone ".", normalises to "" and still throws. The doc comment above GetMediaType describes the old strict rule, so I rewrite it to describe the new one.

Here are two examples. Under the present lines, ".PDF" throws "Unknown file extension '.PDF'" and the message is never queued. Under the new lines it returns "application/pdf". "png" throws today and returns "image/png" afterwards. "exe" throws "Unknown file extension 'exe'" in both cases. A test should pin down mixed case, a leading dot, surrounding spaces, each new type, null, "" and an unknown extension still throwing with the original text in its message.

@@ -207,12 +207,15 @@
         }
 
         /// <summary>
-        /// Expects a lowercase extension without a dot, e.g. "pdf". Any other value throws and
-        /// fails the whole message.
+        /// Accepts an extension in any case, with or without a leading dot, e.g. "pdf" or ".PDF".
+        /// An extension not listed here throws and fails the whole message.
         /// </summary>
         private static string GetMediaType(string fileExtension)
         {
-            switch (fileExtension)
+            // Surrounding whitespace, a leading dot and letter case are ignored. Null stays null
+            // and falls through to the default case.
+            var normalizedExtension = fileExtension?.Trim().TrimStart('.').ToLowerInvariant();
+            switch (normalizedExtension)
             {
                 case "pdf":
                     return "application/pdf";
@@ -231,8 +234,24 @@
                     return "image/gif";
                 case "jpg":
                     return "image/jpeg";
+                case "tif":
                 case "tiff":
                     return "image/tiff";
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "bmp":
+                    return "image/bmp";
+                case "xls":
+                    return "application/msexcel";
+                case "csv":
+                    return "text/csv";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "zip":
+                    return "application/zip";
                 default:
                     throw new ApplicationException(string.Format("Unknown file extension '{0}'", fileExtension));
             }
